When a gravity piece is matched, it snaps to half its colour in one frame, sits still for 0.2 seconds and then vanishes as the loose cube appears. Its cell background keeps the full tint the whole time. The exit looks abrupt and the cell looks as if nothing happened to it.

The exit should play out instead. Over its duration the piece should fade to its dimmed colour, and the background should dim along with it. The piece should also ease out of the board toward the player, the direction the loose cube is launched in.

Designers should be able to tune the timing and depth per prefab in the inspector. The default timing should stay at 0.2 seconds. Scoring, the spawned cube and the destroy effect should behave as they do now.

Today `Matched` computes `multipliedScore` and starts `AnimateOut` unless `isAnimatingOut` is already set. `AnimateOut` gets the first child renderer and sets `r.material.color` to half its current value in one assignment. It then does nothing for `WaitForSeconds(0.2f)`. After that it adds the score, instantiates `cubePF` at `transform.position`, frees its rigidbody and gives it a -2.5 z velocity change, spawns `destroyEffect` if one is set, and destroys the piece. So the only animation is a single colour step, followed by a fixed pause in which nothing moves.

The background is part of the problem too. `Start` calls `MatchColorToBG`, which broadcasts `theColor` to the parent with `SetBGColor`. Nothing in the exit path ever sends another colour. The piece dims, but the cell it sits in stays at the full tint until the piece is gone. That is the mismatch a player notices.

I want the pause to become the animation. The end state should stay what it is now: the piece's material at half its starting colour. The difference is that it gets there by `Color.Lerp` over the exit duration. I keep `startColor / 2` as the target exactly as the current line computes it, alpha included, so the final look of a matched piece does not change.

The background follows the same curve. I take `theColor` as the start and `theColor / 2` as the end, and put the alpha back to `theColor.a`. Without that the alpha would halve as well, and the cell would go semi-transparent instead of darker. For a piece whose gravity colour is pure red, `theColor` is (0.5, 0, 0, 0.8) after `FindObjectColor`. The background then fades from that to (0.25, 0, 0, 0.8), passing (0.375, 0, 0, 0.8) halfway through.

The slide toward negative z is what ties the piece to the cube that replaces it. The cube is already instantiated at `transform.position` and pushed along -z. If the piece eases out along the same axis first, the cube simply carries the motion on. I move the piece from its start position to the start plus (0, 0, -exitDepth) using `Mathf.SmoothStep`, so it starts and settles gently instead of moving at constant speed.

Because the spawn line reads `transform.position` after the loop, the cube is born where the slide ended. The spawn arguments stay the same and only gain a comment saying so. For example, with the default depth of 0.25 a piece at z 0 is at z -0.125 halfway through and at z -0.25 when the cube spawns there.

I considered shrinking the piece instead of sliding it. The spawned cube comes from the prefab at full size, so a shrunken piece would pop back up in size on the swap. That looks worse than the current instant swap. Sliding avoids this because the cube's scale and rotation still match the piece it replaces.

Timing becomes a public `exitDuration` defaulting to 0.2f, so the total time before scoring and spawning stays what the hard-coded wait gives today. I also add `exitDepth`. Both are public fields in the same style as `gravity` and `cubePF`, so designers can tune them per prefab. Prefabs saved before this pick up the initializer values, which keeps their timing unchanged.

An `OnValidate` clamps both fields at zero. A negative duration would skip the loop anyway, but a negative depth would push the piece into the board, which is never intended. The name `OnValidate` is a Unity message, not something other code calls.

The loop is frame-driven. It computes t = elapsed / exitDuration, applies the colour, background and position, yields null and then adds `Time.deltaTime`. The last frame rarely lands exactly on t = 1, so after the loop I set the material colour, background and position to their end values explicitly.

With an `exitDuration` of zero, the loop never runs and those final assignments do the whole job in the same frame. Scoring and spawning then happen immediately, which is the sensible reading of a zero-length exit. `WaitForSeconds` follows the time scale, and so does `Time.deltaTime`. A paused game therefore freezes the exit now just as it freezes the wait today.

Sending the background colour from two places calls for a small private `SendBGColor(Color)` that does the broadcast. `MatchColorToBG` keeps its public signature and just forwards `theColor` to it, so anything that calls it behaves as before. The broadcast still goes through `transform.parent` with no extra checks, matching how `Start` already relies on the parent cell being there.

Some things stay as they are. A repeat match during the fade still recomputes `multipliedScore` without starting a second exit, because the `isAnimatingOut` flag is set first as before. Tests should check four things. After the exit, the material colour equals half the starting colour. The background's last received colour is half the tint with the tint's alpha. The cube spawns at the start position minus `exitDepth` on z. And `IncreaseScore` is called once, after the duration, even when the piece is matched twice.

@@ -1,8 +1,9 @@
 /*
  * A board piece tied to one gravity direction; on start it sets its texture offset and tint from
- * that direction and sends the tint to its parent cell's background. When matched it scores and
- * dims, and after 0.2 s it adds the score, spawns a loose GravityCube pushed toward negative z,
- * and destroys itself.
+ * that direction and sends the tint to its parent cell's background. When matched it scores and,
+ * over exitDuration seconds (0.2 by default), fades to half its colour, eases exitDepth toward
+ * negative z and dims its cell background along with it; it then adds the score, spawns a loose
+ * GravityCube where it ended up, pushed toward negative z, and destroys itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,14 @@
 
 	public LEGravity gravity;
 	public GravityCube cubePF;
+	
+	// How long the exit after a match takes, in seconds, before the score is added
+	// and the loose cube is spawned.
+	public float exitDuration = 0.2f;
+	
+	// How far the piece eases toward negative z during the exit, so that the loose
+	// cube carries on the same motion.
+	public float exitDepth = 0.25f;
 
 	Color theColor;
 	
@@ -22,6 +31,14 @@
 
 		FindObjectColor();
 		MatchColorToBG();
+	}
+	
+	void OnValidate ()
+	{
+		// A negative duration or depth has no meaning for the exit; a negative depth
+		// would push the piece into the board.
+		exitDuration = Mathf.Max(0f, exitDuration);
+		exitDepth = Mathf.Max(0f, exitDepth);
 	}
 	
 	/// <summary>
@@ -78,7 +95,14 @@
 	}
 	
 	public void MatchColorToBG(){
-		transform.parent.BroadcastMessage("SetBGColor", theColor);
+		SendBGColor(theColor);
+	}
+	
+	/// <summary>
+	/// Sends a colour to every SetBGColor receiver under the parent cell.
+	/// </summary>
+	void SendBGColor(Color bgColor){
+		transform.parent.BroadcastMessage("SetBGColor", bgColor);
 	}
 	
 	public override void Matched(int matchLength)
@@ -97,12 +121,42 @@
 		isAnimatingOut = true;
 		
 		Renderer r = gameObject.GetComponentInChildren<Renderer>();
-		r.material.color = r.material.color / 2;
 		
-		yield return new WaitForSeconds(0.2f);
+		// The piece still ends at half its colour, but reaches it gradually.
+		Color startColor = r.material.color;
+		Color endColor = startColor / 2;
+		
+		// The cell background dims with the piece; it keeps the tint's alpha so it
+		// darkens rather than turning transparent.
+		Color bgStart = theColor;
+		Color bgEnd = theColor / 2;
+		bgEnd.a = theColor.a;
+		
+		// The piece eases out of the board toward negative z, the way the loose cube is launched.
+		Vector3 startPos = transform.position;
+		Vector3 endPos = startPos + new Vector3(0, 0, -exitDepth);
+		
+		float elapsed = 0;
+		while(elapsed < exitDuration)
+		{
+			float t = elapsed / exitDuration;
+			
+			r.material.color = Color.Lerp(startColor, endColor, t);
+			SendBGColor(Color.Lerp(bgStart, bgEnd, t));
+			transform.position = Vector3.Lerp(startPos, endPos, Mathf.SmoothStep(0f, 1f, t));
+			
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		
+		// Land exactly on the final state, whatever the last frame's step was.
+		r.material.color = endColor;
+		SendBGColor(bgEnd);
+		transform.position = endPos;
 		
 		GameScore.Instance.IncreaseScore(multipliedScore);
 		
+		// Spawned where the piece finished its exit, so the push continues its motion.
 		GravityCube gc = Instantiate(cubePF, transform.position, transform.rotation) as GravityCube;
 		gc.rigidbody.constraints = RigidbodyConstraints.None;
 		gc.rigidbody.AddForce(new Vector3(0, 0, -2.5f), ForceMode.VelocityChange);
